The transformation coefficient of a chain can only be typed as a single number, while transformer ratings are usually written as a ratio such as 1000/5. Let users enter such a ratio directly and get the resulting coefficient, so they need not divide by hand. Plain numbers and the allowed range stay as they are.

The general parameters view parses Transformation through the same DataParser.TryParseDouble call as Nominal, Deadband and DeadbandValue, and the validating handler checks the typed text with that call again before applying the range from 0 to int.MaxValue. A ratio is not a number to either of them, assuming the parser has no slash handling of its own, which is probably so. Typing 1000/5 therefore leaves the text unparsed and brings up the invalid coefficient error, and the user has to work out 200 elsewhere.

Both handlers have to agree on what counts as a valid entry. If only the parsing handler understood a ratio, validation could still reject the raw text; if only validation did, the unparsed text would move on towards the view model. I put the reading of the coefficient into one small helper and use it in both places. Stretching the shared number parser instead would let a slash into the nominal and the deadbands, where a ratio has no clear meaning, so those three keep their present call.

Text without a slash, including null, goes to the same parser as before, so 200 still gives 200. With a slash, both halves are trimmed and parsed, and the second must be greater than zero: 1000/5 and 1000 / 5 become 200, while 1000/0 and 1000/ fail and lead to the existing error. The range check runs on the quotient, so -1000/5 gives -200 and is refused like any negative coefficient. The message keeps its text and bounds.

The cell ends up holding the quotient as text in the current culture, not the ratio that was typed, because the coefficient is stored as one number. A test should pin down 200, 1000/5, 1000/0 and -1000/5 for Transformation, and check that 1000/5 typed as a nominal is treated as it is now.

@@ -373,7 +373,10 @@
                 double doubleValue;
                 // When parsing fails, the typed text is left as it is and ParsingApplied stays
                 // unset.
-                if(DataParser.TryParseDouble((string)e.Value, out doubleValue))
+                // Only the transformation coefficient may also be typed as a ratio.
+                if(memberName == viewModel.GetMemberName(expr => expr.Transformation)
+                    ? TryParseTransformation((string)e.Value, out doubleValue)
+                    : DataParser.TryParseDouble((string)e.Value, out doubleValue))
                 {
                     // In primary display mode an absolute deadband is divided by the chain's
                     // transformation factor before it is stored: with 100 typed and a factor of
@@ -385,6 +388,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a transformation coefficient typed as a number or as a ratio: "1000/5" gives 200.
+        /// </summary>
+        private static bool TryParseTransformation(string text, out double value)
+        {
+            int slash = text == null ? -1 : text.IndexOf('/');
+            if(slash < 0)
+            {
+                return DataParser.TryParseDouble(text, out value);
+            }
+            double secondary;
+            if(!DataParser.TryParseDouble(text.Substring(0, slash).Trim(), out value) ||
+               !DataParser.TryParseDouble(text.Substring(slash + 1).Trim(), out secondary) || secondary <= 0)
+            {
+                return false;
+            }
+            value /= secondary;
+            return true;
+        }
+
         private void propViewChainGeneralParameters_PropertyValueCellFormatting(object sender, PropertiesViewCellFormattingEventArgs e)
         {
             // Formatting is handed to the shared PropertyValueCellFormatting helper.
@@ -484,7 +507,7 @@
             {
                 // The transformation coefficient must lie between 0 and int.MaxValue inclusive;
                 // those bounds are passed to ShowError as the message's format arguments.
-                if(!DataParser.TryParseDouble(parametrValue, out val) || val < 0 || val > int.MaxValue)
+                if(!TryParseTransformation(parametrValue, out val) || val < 0 || val > int.MaxValue)
                 {
                     if(!e.PropertyItem.ReadOnly)
                     {
